When the editor pane is read-only, the shared check that every command passes before it runs does not take that into account. Whether a command such as paste, bold or delete row is refused depends entirely on its own handler remembering to ask, and one that forgets can alter a document that should stay as it is. Please make the pane itself refuse to run any command that directly changes the document while it is read-only. Selecting, copying, searching, view toggles and opening dialogs must keep working, and the enabled and checked states that buttons show must not change.

InitializeCommands registers every routed command with a predicate and an action, then installs a single lambda, globalExecuteHandler, both through AddGlobalCanExecuteCallback and through AddGlobalExecuteCallback. That lambda looks at IsDisposed, IsUpdating, mIsDialogShowing, editor.ActiveView, IsEnabled, Visibility and Context.Project. It never looks at IsReadOnly, and although it receives the command as an argument, it makes no use of it.

So the pane has a common gate for "is it in a fit state to act", but none for "may its document be altered". The second question is left to the individual handlers. The registrations give no hint either: ToggleFormattingMarks and AlignLeft are added in exactly the same form, though one concerns the display and the other changes paragraphs. Anyone adding a command has to know the read-only rule and remember to write it down again.

The cause is missing information rather than a wrong condition. The lambda cannot simply gain an IsReadOnly test, because that would also stop SelectAll, Find and ToggleFormattingMarks, which are reasonable in a read-only document. The gate first has to know which commands change the document, and the place that knows them all is the method that registers them.

I therefore keep a set of document-changing commands on the instance and fill it inside InitializeCommands, right after each area's registrations. The mark stands close to the registration it belongs to, so a reader of the table commands sees at once which of them count as changes. A single list elsewhere in the class would work too, but it would drift more easily when someone adds a registration.

I also consider wrapping AddCommand in a helper that takes a changes-the-document argument. That would rewrite every registration, including the ones that have nothing to do with this, and would tie the helper to the exact parameter types of AddCommand. Marking with a plain list of ICommand leaves the registrations as they stand and asks nothing new of CommandTable.

The main decision is where to apply the rule: only to running, not to querying. The can-execute handlers for bold and italic go through canToggleCommand with getIsCommandChecked, so the query probably also refreshes the checked state of the toggle buttons. If the shared query gate answered false first, those handlers might never be reached, and a read-only pane could show stale bold or italic buttons as the caret moves. Querying therefore keeps exactly the conditions it has now, under the name globalCanExecuteHandler, and only the run gate becomes stricter.

The run gate calls the query gate first and adds the read-only test behind it. This keeps the short-circuit order that matters for a disposed pane: once IsDisposed is true the first part is false, and neither IsReadOnly nor the set is consulted. It also means the common conditions exist in one expression, so the two gates cannot drift apart on them.

Take ApplicationCommands.Paste raised on a visible, enabled pane with an open project, an active view, no dialog and IsReadOnly true. Under the present lines the shared callback returns true, and only the paste handler can still stop it. Under the new lines the first part is again true, Paste is in the set, and the callback returns false. With IsReadOnly false the same call returns true both before and after.

Now take ApplicationCommands.SelectAll on the same read-only pane. It is not marked, so the callback returns true today and returns true afterwards. If mIsDialogShowing is 1, both commands get false in both versions, because the pane conditions already fail before the read-only test is reached.

Choosing what to mark needs some care. I mark commands that set, toggle, insert, delete, split, merge or align content, plus Cut, Paste, Undo and Redo. I leave out those that only open a dialog, such as ShowFontDialog and ShowTableProperties, because opening one is not yet a change and someone may want to look at the values. Whether each dialog then refuses to apply its result in read-only mode is a matter for that dialog, and that still has to be checked.

Two kinds sit on the border. The grid line toggles go unmarked because they probably only affect what is drawn on screen. ExecuteCurrentBorderCommand also stays unmarked, since the command it stands for may be one of those. If it raises that command as a routed command, the gate sees the real one; if it calls a handler directly, that handler's own read-only test still decides, which is worth a look when this goes in.

A command that nobody marks behaves as it does today, so forgetting a mark never disables anything by accident; it merely leaves the decision with the handler. I do not touch the handlers' own read-only tests. The query handlers need them to show a command as disabled, and some execute handlers may be called from other code without passing through the table. One possible oddity is a command whose query handler ignores read-only mode: its button stays enabled but does nothing when pressed, which is still better than altering the document.

Lifetime raises few questions. The set is created by a field initializer, and in C# those run before the base constructor, so it exists even if the base class calls InitializeCommands while it is being constructed. Marking the same command twice has no effect, because a set ignores duplicates. The lookup relies on the callback receiving the same command object that was registered, which the static command properties should provide. The header comment and the comment claiming that one predicate serves both purposes have to change as well, since neither would be true any longer.

A test should set the pane read-only and run one marked command from each area, checking that the document is unchanged, and then run SelectAll and ToggleFormattingMarks and check that they still take effect. It should also query ToggleBold on a read-only pane with bold text selected and check that the checked state still follows the selection, because that is what applying the rule to queries would endanger. Finally, it should switch the same pane back to editable and run Paste, to show that the decision is made at each call and not fixed at registration.

@@ -1,7 +1,9 @@
 /*
  * Connects the pane's routed commands to DevExpress RichEdit commands. InitializeCommands pairs
- * each routed command with its own can-execute and execute handlers, then adds one shared callback
- * that every command must also pass, for both querying and running. The handlers turn a
+ * each routed command with its own can-execute and execute handlers, and marks the commands that
+ * change the document. It then adds shared callbacks that every command must also pass: querying
+ * and running both need the pane to be ready, and running a marked command also needs the pane to
+ * be editable. The handlers turn a
  * RichEditCommandId into a fresh RichEdit command through the editor's command factory service,
  * and they check CanExecute again just before running it. Helpers also read a command's checked
  * state for toggle buttons. The clipboard handlers show the pattern: cut and paste add a read-only
@@ -12,6 +14,7 @@
 namespace Ralbevio.LannoRex.Dna.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -70,6 +73,36 @@
 			commandTable.AddCommand( DocumentCommands.SetCurrentHighlightColor, canSetCurrentHighlightColor, executeSetCurrentHighlightColor );
 			commandTable.AddCommand( DocumentCommands.StopHighlighting, canStopHighlighting, executeStopHighlighting );
 			commandTable.AddCommand( DocumentCommands.ShowFontDialog, canShowFontDialog, executeShowFontDialog );
+
+			// Character formatting. Opening a dialog is not by itself a change to the document,
+			// so ShowUnderlinesDialog and ShowFontDialog are not marked.
+			markDocumentChangingCommands(
+				EditingCommands.ToggleBold,
+				EditingCommands.ToggleItalic,
+				DocumentCommands.SetSpecificUnderline,
+				DocumentCommands.ToggleDefaultUnderline,
+				DocumentCommands.SetSpecificStrikethrough,
+				DocumentCommands.ToggleDefaultStrikethrough,
+				DocumentCommands.SetFontFamily,
+				DocumentCommands.SetFontSize,
+				EditingCommands.IncreaseFontSize,
+				EditingCommands.DecreaseFontSize,
+				EditingCommands.ToggleSubscript,
+				EditingCommands.ToggleSuperscript,
+				DocumentCommands.Lowercase,
+				DocumentCommands.Uppercase,
+				DocumentCommands.ToggleCase );
+
+			// Text and highlight colors. ChooseTextColor and StopHighlighting are not marked,
+			// because neither one sets a color on the text directly.
+			markDocumentChangingCommands(
+				DocumentCommands.SetSpecificTextColor,
+				DocumentCommands.SetCurrentTextColor,
+				DocumentCommands.SetAutomaticTextColor,
+				DocumentCommands.SetSpecificHighlightColor,
+				DocumentCommands.SetBlankHighlightColor,
+				DocumentCommands.SetCurrentHighlightColor );
+
 			commandTable.AddCommand( EditingCommands.ToggleBullets, canToggleBullets, executeToggleBullets );
 			commandTable.AddCommand( DocumentCommands.SetSpecificBulletStyle, canSetSpecificBulletStyle, executeSetSpecificBulletStyle );
 			commandTable.AddCommand( DocumentCommands.EditBulletFormats, canEditBulletFormats, executeEditBulletFormats );
@@ -82,6 +115,19 @@
 			commandTable.AddCommand( DocumentCommands.SetListLevel, canSetListLevel, executeSetListLevel );
 			commandTable.AddCommand( DocumentCommands.SetListNumbering, canSetListNumbering, executeSetListNumbering );
 			commandTable.AddCommand( DocumentCommands.EditListSetup, canEditListSetup, executeEditListSetup );
+
+			// Lists. The Edit... commands for formats and list setup are not marked, in line with
+			// the other commands that lead to a dialog.
+			markDocumentChangingCommands(
+				EditingCommands.ToggleBullets,
+				DocumentCommands.SetSpecificBulletStyle,
+				EditingCommands.ToggleNumbering,
+				DocumentCommands.SetSpecificNumberingStyle,
+				DocumentCommands.ToggleMultilevelList,
+				DocumentCommands.SetSpecificMultilevelListStyle,
+				DocumentCommands.SetListLevel,
+				DocumentCommands.SetListNumbering );
+
 			commandTable.AddCommand( DocumentCommands.ToggleFormattingMarks, canToggleFormattingMarks, executeToggleFormattingMarks );
 			commandTable.AddCommand( EditingCommands.AlignLeft, canAlignLeft, executeAlignLeft );
 			commandTable.AddCommand( EditingCommands.AlignCenter, canAlignCenter, executeAlignCenter );
@@ -92,6 +138,20 @@
 			commandTable.AddCommand( DocumentCommands.SetPercentageLineSpacing, canSetPercentageLineSpacing, executeSetPercentageLineSpacing );
 			commandTable.AddCommand( DocumentCommands.ToggleSpaceBeforeParagraph, canToggleSpaceBeforeParagraph, executeToggleSpaceBeforeParagraph );
 			commandTable.AddCommand( DocumentCommands.ToggleSpaceAfterParagraph, canToggleSpaceAfterParagraph, executeToggleSpaceAfterParagraph );
+
+			// Paragraph layout. ToggleFormattingMarks is not marked, because it only changes what
+			// the view displays.
+			markDocumentChangingCommands(
+				EditingCommands.AlignLeft,
+				EditingCommands.AlignCenter,
+				EditingCommands.AlignRight,
+				EditingCommands.AlignJustify,
+				EditingCommands.DecreaseIndentation,
+				EditingCommands.IncreaseIndentation,
+				DocumentCommands.SetPercentageLineSpacing,
+				DocumentCommands.ToggleSpaceBeforeParagraph,
+				DocumentCommands.ToggleSpaceAfterParagraph );
+
 			commandTable.AddCommand( DocumentCommands.ToggleInsideHorizontalBorder, canToggleInsideHorizontalBorder, executeToggleInsideHorizontalBorder );
 			commandTable.AddCommand( DocumentCommands.ToggleInsideVerticalBorder, canToggleInsideVerticalBorder, executeToggleInsideVerticalBorder );
 			commandTable.AddCommand( DocumentCommands.ToggleInsideBorders, canToggleInsideBorders, executeToggleInsideBorders );
@@ -104,6 +164,21 @@
 			commandTable.AddCommand( DocumentCommands.ExecuteCurrentBorderCommand, canExecuteCurrentBorderCommand, executeExecuteCurrentBorderCommand );
 			commandTable.AddCommand( DocumentCommands.SetNoBorder, canSetNoBorder, executeSetNoBorder );
 			commandTable.AddCommand( DocumentCommands.ShowBordersDialog, canShowBordersDialog, executeShowBordersDialog );
+
+			// Borders. ExecuteCurrentBorderCommand is not marked, because the command it stands
+			// for need not be one that changes the document.
+			markDocumentChangingCommands(
+				DocumentCommands.ToggleInsideHorizontalBorder,
+				DocumentCommands.ToggleInsideVerticalBorder,
+				DocumentCommands.ToggleInsideBorders,
+				DocumentCommands.ToggleAllBorders,
+				DocumentCommands.ToggleLeftBorder,
+				DocumentCommands.ToggleRightBorder,
+				DocumentCommands.ToggleTopBorder,
+				DocumentCommands.ToggleBottomBorder,
+				DocumentCommands.ToggleOutsideBorders,
+				DocumentCommands.SetNoBorder );
+
 			commandTable.AddCommand( DocumentCommands.ShowParagraphDialog, canShowParagraphDialog, executeShowParagraphDialog );
 			commandTable.AddCommand( DocumentCommands.ShowLineSpacingDialog, canShowLineSpacingDialog, executeShowLineSpacingDialog );
 			commandTable.AddCommand( DocumentCommands.InsertTable, canInsertTable, executeInsertTable );
@@ -132,6 +207,28 @@
 			commandTable.AddCommand( DocumentCommands.SetTableCellAlignment, canSetTableCellAlignment, executeSetTableCellAlignment );
 			commandTable.AddCommand( DocumentCommands.ShowTableProperties, canShowTableProperties, executeShowTableProperties );
 			commandTable.AddCommand( DocumentCommands.ShowTableCellMargins, canShowTableCellMargins, executeShowTableCellMargins );
+
+			// Tables and background colors. The Select... commands only move the selection, and
+			// the grid line toggles concern the view, so they stay available in a read-only pane.
+			markDocumentChangingCommands(
+				DocumentCommands.InsertTable,
+				DocumentCommands.SetSpecificBackgroundColor,
+				DocumentCommands.SetCurrentBackgroundColor,
+				DocumentCommands.SetBlankBackgroundColor,
+				DocumentCommands.DeleteTableCells,
+				DocumentCommands.DeleteTableColumns,
+				DocumentCommands.DeleteTableRows,
+				DocumentCommands.DeleteTable,
+				DocumentCommands.InsertTableRowsAbove,
+				DocumentCommands.InsertTableRowsBelow,
+				DocumentCommands.InsertTableColumnsLeft,
+				DocumentCommands.InsertTableColumnsRight,
+				DocumentCommands.SplitTable,
+				DocumentCommands.SplitTableCells,
+				DocumentCommands.MergeTableCells,
+				DocumentCommands.DistributeTableColumns,
+				DocumentCommands.SetTableCellAlignment );
+
 			commandTable.AddCommand( DocumentCommands.InsertDateTime, canInsertDateTime, executeInsertDateTime );
 			commandTable.AddCommand( DocumentCommands.InsertReplacement, canInsertReplacement, executeInsertReplacement );
 			commandTable.AddCommand( DocumentCommands.InsertBlankPage, canInsertBlankPage, executeInsertBlankPage );
@@ -146,6 +243,22 @@
 			commandTable.AddCommand( DocumentCommands.SetSpecificStyle, canSetSpecificStyle, executeSetSpecificStyle );
 			commandTable.AddCommand( DocumentCommands.ClearFormatting, canClearFormatting, executeClearFormatting );
 			commandTable.AddCommand( DocumentCommands.SaveSelectionAsStyle, canSaveSelectionAsStyle, executeSaveSelectionAsStyle );
+
+			// Inserted content and styles. ManageStyles and SaveSelectionAsStyle are not marked,
+			// because they do not restyle the selected text.
+			markDocumentChangingCommands(
+				DocumentCommands.InsertDateTime,
+				DocumentCommands.InsertReplacement,
+				DocumentCommands.InsertBlankPage,
+				DocumentCommands.InsertPageBreak,
+				DocumentCommands.InsertSymbol,
+				DocumentCommands.InsertPicture,
+				DocumentCommands.InsertHyperlink,
+				DocumentCommands.InsertFlowchart,
+				DocumentCommands.InsertMockup,
+				DocumentCommands.SetSpecificStyle,
+				DocumentCommands.ClearFormatting );
+
 			// Cut, Copy, Paste and SelectAll use WPF's ApplicationCommands rather than
 			// DocumentCommands, so anything that raises those standard routed commands is served
 			// by the handlers below.
@@ -154,6 +267,15 @@
 			commandTable.AddCommand( ApplicationCommands.Paste, canPaste, executePaste );
 			commandTable.AddCommand( DocumentCommands.Undo, canUndo, executeUndo );
 			commandTable.AddCommand( DocumentCommands.Redo, canRedo, executeRedo );
+
+			// Clipboard and history. Copy leaves the document as it is and is not marked. Undo and
+			// Redo are marked, because replaying a change is a change too.
+			markDocumentChangingCommands(
+				ApplicationCommands.Cut,
+				ApplicationCommands.Paste,
+				DocumentCommands.Undo,
+				DocumentCommands.Redo );
+
 			commandTable.AddCommand( ApplicationCommands.SelectAll, canSelectAll, executeSelectAll );
 			commandTable.AddCommand( DocumentCommands.FormatPainter, canFormatPainter, executeFormatPainter );
 			commandTable.AddCommand( ApplicationCommands.Find, canFind, executeFind );
@@ -166,18 +288,54 @@
 			// later properties are never read once IsDisposed is true. mIsDialogShowing is
 			// compared with zero rather than tested as a flag, so any nonzero value blocks every
 			// command.
-			CommandCallback globalExecuteHandler = ( command, parameter ) => ( !IsDisposed && !IsUpdating && ( mIsDialogShowing == 0 ) && ( editor.ActiveView != null ) && ( IsEnabled ) && ( Visibility == Visibility.Visible ) && ( Context.Project != null ) );
-			// The global check is added after all the per-command handlers, but it applies to
+			CommandCallback globalCanExecuteHandler = ( command, parameter ) => ( !IsDisposed && !IsUpdating && ( mIsDialogShowing == 0 ) && ( editor.ActiveView != null ) && ( IsEnabled ) && ( Visibility == Visibility.Visible ) && ( Context.Project != null ) );
+			// Running a command needs everything that querying it needs, and a command marked as
+			// document-changing also needs the pane to be editable. The pane conditions come
+			// first, so IsReadOnly is never read on a disposed pane.
+			CommandCallback globalExecuteHandler = ( command, parameter ) => ( globalCanExecuteHandler( command, parameter ) && !isRefusedWhileReadOnly( command ) );
+			// The global checks are added after all the per-command handlers, but they apply to
 			// every entry in the table.
-			commandTable.AddGlobalCanExecuteCallback( globalExecuteHandler );
-			// The same predicate gates execution as well as can-execute. A command raised
-			// directly, for example by a gesture, while the pane is busy or hidden is therefore
-			// refused, not merely shown as disabled.
+			// The read-only rule is deliberately absent from the query. Handlers of toggle
+			// commands also report the checked state when they are queried, and that state has to
+			// stay current in a read-only pane.
+			commandTable.AddGlobalCanExecuteCallback( globalCanExecuteHandler );
+			// A command raised directly, for example by a gesture, while the pane is busy or
+			// hidden is refused, not merely shown as disabled. The same holds for a
+			// document-changing command while the pane is read-only, whatever its own handler
+			// checks.
 			commandTable.AddGlobalExecuteCallback( globalExecuteHandler );
 		}
 		#endregion // Overrides and Event Handlers
 
 		#region Command Helpers
+		/// <summary>
+		/// The routed commands that directly change the document. InitializeCommands fills the set
+		/// next to the registrations. A command that is missing here is not refused by the shared
+		/// read-only check, so only its own handlers decide.
+		/// </summary>
+		private readonly HashSet<ICommand> mDocumentChangingCommands = new HashSet<ICommand>();
+
+		/// <summary>
+		/// Marks commands as document-changing, so that the pane refuses to run them while it is
+		/// read-only. Marking a command more than once has no further effect.
+		/// </summary>
+		private void markDocumentChangingCommands( params ICommand[] commands )
+		{
+			foreach( var command in commands )
+			{
+				mDocumentChangingCommands.Add( command );
+			}
+		}
+
+		/// <summary>
+		/// Reports whether the pane's read-only mode forbids running the command. IsReadOnly is
+		/// read on every call, so a pane that becomes editable accepts the command again at once.
+		/// </summary>
+		private bool isRefusedWhileReadOnly( ICommand command )
+		{
+			return IsReadOnly && mDocumentChangingCommands.Contains( command );
+		}
+
 		/// <summary>
 		/// Builds a fresh command for the id through getCommand. If the factory service is missing
 		/// this returns false instead of throwing.
